The week calendar points out today only in the heading, where the day number takes an accent colour. Below it, today's column looks like any other day's, so someone reading down the grid has to go back up to the heading to check which day they are in. Make today's column recognisable along its whole height, without changing events or how they are clicked. Weeks without today should look as they do now.

The header loop already asks `format.IsSameDay(day, calendar.Today)` for each day, but the answer only chooses between `AccentText` and `TextStrong` for the day number. It is a local inside the loop and is gone when the lanes are built, so nothing in the body can tell today from its neighbours. That one coloured number is a thin cue, and it gets further from the eye the lower one reads in the grid.

The comparison is already made in the right place, so I keep its result instead of asking again in the lane loop. The header counts its columns from 1, and a lane goes into column `day + 1`, so the header's column number is also the lane's. I store it in `todayColumn`, starting from 0. Column 0 holds the hour ruler and can never be a day, which makes it a safe value for "today is not in this week". If today is the third day shown, `column` is 3 when the comparison succeeds, `todayColumn` becomes 3, and the lane with `day` equal to 2 sits in that same column. At present that input gives an accented number and an unmarked lane; with the change the lane also gets an accent line down each side. For a week that does not contain today, `todayColumn` stays 0, no frame is created, and the body gets the same children as now.

The obvious alternative is to tint the lane's background. I prefer not to, because a fill would compete with any background a lane has for its own reasons and with the fills of the event tiles. A frame says "today" without touching either. It can be a plain `Border` with only left and right thickness, placed in the body grid over the lane, so the lane needs no new parameter and the tiles need no change.

Adding the frame after the lane loop matters, since later children of a grid draw on top. A lane's background therefore cannot cover it. The price is that its two-pixel lines may lie over the very edge of a tile that reaches the side of the column; how much room the tiles leave there still has to be checked by eye. Being on top, the frame must also ignore hit testing, otherwise its lines could take clicks meant for a tile. It has no fixed height and stretches with the grid row, so it should follow the lanes whatever range of hours is shown, including on a day with no events.

A test should build the grid for a week containing today and check that the body has exactly one frame, in the same column as the accented day number, and that it is not hit-test visible. A second case with today outside the week should find no frame. The page creates the grid with `new CalendarWeekGrid(calendar)`, and that call stays valid because the constructor's signature does not change.

@@ -47,9 +47,12 @@
         header.Children.Add(Ui.With(Ui.Text("Часы", "micro", "TextTertiary"), new Thickness(8, 0, 0, 0)));
         // Column 0 is the ruler column, so the day labels start at column 1.
         var column = 1;
+        // Stays 0, the ruler column, when the week on show does not contain today.
+        var todayColumn = 0;
         foreach (var day in calendar.Days)
         {
             var isToday = format.IsSameDay(day, calendar.Today);
+            if (isToday) todayColumn = column;
             var label = Ui.Row(4, Ui.Text(format.Weekday(day), "caption", "TextSecondary"),
                 Ui.Text(format.Day(day).ToString(CultureInfo.InvariantCulture), "captionStrong",
                     isToday ? "AccentText" : "TextStrong"));
@@ -88,6 +91,8 @@
             Grid.SetColumn(lane, day + 1);
             body.Children.Add(lane);
         }
+        // Added after the lanes, so it draws above their backgrounds and tiles.
+        if (todayColumn > 0) body.Children.Add(TodayFrame(todayColumn));
 
         var headerRule = Ui.Hairline();
         DockPanel.SetDock(header, Dock.Top);
@@ -111,6 +116,22 @@
         for (var day = 0; day < 7; day++)
             grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
         return grid;
+    }
+
+    /// <summary>
+    /// An accent line down each side of today's lane. It stretches to the height of the body and
+    /// ignores hit testing, so clicks reach the tiles beneath it.
+    /// </summary>
+    private static Border TodayFrame(int column)
+    {
+        var frame = new Border
+        {
+            BorderThickness = new Thickness(2, 0),
+            IsHitTestVisible = false,
+            [!Border.BorderBrushProperty] = Ui.Res("Accent"),
+        };
+        Grid.SetColumn(frame, column);
+        return frame;
     }
 }
 
